Once the login strip starts, nothing can hurry it. A player on day 7 waits about 2.6 seconds before the completion action runs, and a screen that wants to move on has no way to end the animation early.

Please let callers finish it at any moment through a public, parameterless `skip()` on `LoginDays`. Skipping should leave the days marked as a full run would, show the bonus text, play only the coin sound and run the completion action immediately, exactly once. It should do nothing when no run is in progress. Unskipped runs must keep their present timing.

The strip is driven entirely by timers. setToday resets current and starts a repeating call to setDay, first after 0.3 s and then every 0.3 s. Each tick marks one earlier day, and the tick that reaches today marks it as current, plays snd_complete, shows the bonus text, stops the repeat and schedules completed for 0.5 s later. The completion action is reached only through completed, which is private, so whoever starts a run has to sit through all of it.

The wait grows with the day. For day 3 the index is 2, so today's tick comes at 0.9 s and the action at 1.4 s. For day 7 the index is 6, the tick comes at 2.1 s and the action at 2.6 s. That is a long time for a screen that a returning player sees repeatedly, and the later days, which reward the most loyal players, are the slowest ones.

Simply exposing completed would not be enough. It cancels the repeat and calls the action, but it marks nothing, so a call halfway through would leave earlier days unmarked, today not highlighted and the bonus text never shown. A skip has to arrive at the same end state as a full run and only then report completion. Calling setDay in a loop is also wrong: it plays snd_current for every earlier day, so six clips would start in the same frame on day 7, and it would still schedule the 0.5 s delay at the end.

I therefore pull the work done on today's tick into one private method, showToday, and use it from both the timed path and skip. The highlight, the coin sound, the fade and the 50 unit rise then have a single definition and cannot drift apart. The statements keep their order, and the timed path still cancels the repeat and schedules completed right after them, so an unskipped run behaves as it does now.

Skip also needs to know where the run stands, and current alone cannot say. On today's tick the branch returns with current still equal to today, which is also its value just before that tick. If skip relied on it, a call during the final 0.5 s would highlight today again, play the coin sound twice and start a second set of tweens on the bonus text. A small flag, todayShown, separates the two cases. Checking whether the bonus object is active is a tempting substitute, but nothing in the today branch hides it again, so it could still be active from an earlier run.

A second flag, playing, covers the span from setToday until the action is called. Outside it skip returns at once, which makes a call before the first run or after the end harmless. It also gives the exactly-once guarantee for a skipped run: skip cancels any pending completed before calling it directly, and a second skip finds playing false. I clear the flag before invoking the action rather than after, because an action that starts a new run through setToday would otherwise have its fresh state wiped on return.

Take day 3 with a skip at 0.5 s. One tick has passed, so index 0 is marked and current is 1. Today the caller can only wait: index 1 is marked at 0.6 s, index 2 at 0.9 s and the action runs at 1.4 s. With skip, index 1 is marked completed without a sound, index 2 becomes current with the coin sound and the bonus text, and the action runs at 0.5 s. The repeat is still alive at that moment, but completed cancels it before the action, so no later tick fires.

Now take day 3 with a skip at 1.1 s. Everything is already marked and completed is due at 1.4 s. Skip drops that pending call, touches neither the days nor the sound, and runs the action at 1.1 s. On day 1 with a skip before 0.3 s there are no earlier days, so the loop body never runs and only today is shown. In each case the bonus text continues its 2 second rise and fade after the action has run, just as it already outlives the 0.5 s delay; a caller that closes the screen from its action probably copes with that today.

The signature of setToday stays as it is. FreeCoinsTests passes it 3 and a lambda that sets a flag, and that call still compiles and gets its callback on the usual schedule. Since skip is public and takes no arguments, it can be attached directly to a button's click event. Starting a second run while one is still going is a separate matter that I leave alone.

Tests should pin down a skip before the first tick, one between ticks and one during the final delay, checking each time that the action fires once and that nothing fires afterwards. They should also cover skip with no run in progress, a double skip, an action that calls setToday again and can then be skipped itself, and an unskipped day 3 run that still finishes at about 1.4 s.

@@ -2,7 +2,8 @@
  * Animates a strip of login-bonus days. Awake labels each child day. setToday positions the bonus
  * text and calls setDay every 0.3 s. Each tick marks one earlier day completed. At today's tick it
  * marks the current day, plays the bonus text animation, stops repeating and calls the completion
- * action 0.5 s later.
+ * action 0.5 s later. skip jumps straight to that end state and calls the completion action at
+ * once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
 
 	int current = 0;
 
+	// True from setToday until the completion action is called. skip does nothing outside that span.
+	bool playing = false;
+	// True once today's day has been marked. current equals today both just before and after that
+	// tick, so it cannot tell the two apart.
+	bool todayShown = false;
+
 	UnityEngine.Events.UnityAction onComplete = null;
 	// Use this for initialization
 	void Awake () {
@@ -42,6 +49,7 @@
 
 	/// <summary>
 	/// day is 1-based; 0 or more than the child count makes days[today] throw.
+	/// complete is called when the animation ends, or earlier if skip is called.
 	/// </summary>
 	public void setToday(int day, UnityEngine.Events.UnityAction complete){
 		snd_complete = Utils.loadSound("coins");
@@ -51,6 +59,8 @@
 		// Places the bonus text half its width to the left of today's day, at the same height.
 		bonus.transform.localPosition = new Vector2(days[today].transform.localPosition.x-bonus.GetComponent<RectTransform>().rect.width/2,days[today].transform.localPosition.y);
 		current = 0;
+		todayShown = false;
+		playing = true;
 		InvokeRepeating("setDay",0.3f,0.3f);
 	}
 	
@@ -67,14 +77,7 @@
 				Utils.playSound(snd_current);
 			}
 			if(current == today){
-				days[current].changeState(LoginBonusDay.LoginDayState.CURRENT);
-				Utils.playSound(snd_complete);
-				// Alpha is reset to full at once, then the text fades out with a cubic ease while
-				// rising 50 units over 2 seconds.
-				bonus.DOFade(1,0);
-				bonus.gameObject.SetActive(true);
-				bonus.DOFade(0,2).SetEase(Ease.InCubic);
-				bonus.transform.DOLocalMoveY(bonus.transform.localPosition.y+50,2);
+				showToday();
 				CancelInvoke("setDay");
 				Invoke("completed",0.5f);
 				return;
@@ -83,9 +86,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Finishes a running animation at once: marks the remaining days, shows the bonus text and
+	/// calls the completion action. Does nothing when no animation is running.
+	/// </summary>
+	public void skip(){
+		if(!playing) return;
+		// During the last 0.5 s completed is already scheduled; it must not run a second time.
+		CancelInvoke("completed");
+		if(!todayShown){
+			// The earlier days are marked silently, otherwise all their sounds would start together.
+			for(; current < today; current++){
+				days[current].changeState(LoginBonusDay.LoginDayState.COMPLETED);
+			}
+			showToday();
+		}
+		completed();
+	}
+
+	// Marks today's day and starts the bonus text animation. Expects current to equal today.
+	void showToday(){
+		days[current].changeState(LoginBonusDay.LoginDayState.CURRENT);
+		Utils.playSound(snd_complete);
+		// Alpha is reset to full at once, then the text fades out with a cubic ease while
+		// rising 50 units over 2 seconds.
+		bonus.DOFade(1,0);
+		bonus.gameObject.SetActive(true);
+		bonus.DOFade(0,2).SetEase(Ease.InCubic);
+		bonus.transform.DOLocalMoveY(bonus.transform.localPosition.y+50,2);
+		todayShown = true;
+	}
+
 	void completed(){
+		// Cleared before the callback, so that a setToday made from it starts a fresh run.
+		playing = false;
 		// The repeat is cancelled again before the callback, covering both paths that schedule
-		// completed.
+		// completed, and skip, which can come while the repeat is still running.
 		CancelInvoke("setDay");
 		if(onComplete!=null) onComplete();
 	}
